The solve loop in GetCoordinateSystemComponent is harder to read than its job warrants. The work that carries an axis into global coordinates is written out twice, once for X and once for Y, so a correction to one can easily miss the other. Choosing the object to measure and choosing its coordinate system also take several casts and branches inside the same loop. Please simplify this so that the rule for directions exists in one place and the loop reads as a short sequence. Every object must give exactly the same local and global planes as today.

The loop body does three things for each object before it builds planes: it swaps an assembly for its main part, it picks a local coordinate system, and it maps that system to global coordinates. All three are spelled out inline, and the last one contains real duplication. The lines for AxisX and AxisY are the same expression apart from the property name, including the subtraction of the transformed origin.

That subtraction is what makes the duplication worth removing. Matrix.Transform works on points, so a direction passed through it picks up the translation of the work plane, and the shift has to be taken off again. This is a subtle rule, explained in a three-line comment that sits above both copies. If someone adjusts only one of them, the two global axes no longer agree and the resulting plane is wrong without any error being raised.

I want that rule in a small private static method that takes a direction and a matrix, with the explanation moved next to it. A second private static method then builds the whole global CoordinateSystem from the local one: the origin is transformed as a point, and both axes go through the direction method. I could stop at the direction method and leave the three assignments in the loop, but then the loop would still mix choosing an object with matrix details. With both, the loop asks for a global system in one line.

A shifted work plane shows that the results hold. With a pure shift of (100,0,0), the axis (1,0,0) transforms to (101,0,0) and the zero point to (100,0,0), so the present lines give (1,0,0). The new method evaluates the same two transforms and the same subtraction, and also gives (1,0,0). For a matrix that turns 90 degrees about Z and then shifts by (0,50,0), a local origin of (10,0,0) becomes (0,60,0), AxisX (1,0,0) becomes (0,51,0) minus (0,50,0), which is (0,1,0), and AxisY (0,1,0) becomes (-1,50,0) minus (0,50,0), which is (-1,0,0). Those are the values before and after.

The assembly swap shrinks to a null-conditional call followed by a fallback. Three cases matter here. An assembly with a main part yields that part, an assembly whose GetMainPart returns null yields the assembly itself, and anything that is not an assembly yields itself because the cast gives null. These are the outcomes of the present cast, if and ??. The Z alignment test that follows still looks at the swapped object, so an assembly whose main part is a Beam still qualifies for alignment.

For control points, the present code tests the type with is and then casts again with as. One as cast and a conditional expression say the same thing once. A ControlPoint at (5,6,7) still gets a new CoordinateSystem with that origin and default axes, and every other object is still asked through GetCoordinateSystem. I avoid pattern-matching declarations because I would first have to check which language version the project builds with; the null-conditional operator arrived in the same version as the expression-bodied properties already used here.

Nothing outside the class has to follow. The component is registered elsewhere by its type, paired with a fixed identifier, and the type name does not change. The new methods are private and static, take what they need as arguments and hold no state. The calls that turn both systems into Rhino planes keep their inputs and their alignment flag.

A test should pin the direction rule first, with a work plane that is both rotated and shifted, since a pure shift would not reveal an axis left unrotated and a pure rotation would not reveal a missing subtraction. Beyond that, I would check an assembly with a main part, an assembly without one, and a control point, comparing local and global planes with today's output. Such tests probably need a running Tekla model, so a manual comparison on a small definition may be the practical route.

@@ -52,33 +52,18 @@
 
             for (int i = 0; i < objects.Count; i++)
             {
-                var obj = objects[i];
-                var castToAssembly = obj as Assembly;
-                if (castToAssembly != null)
-                    obj = castToAssembly.GetMainPart() ?? obj;
+                var obj = (objects[i] as Assembly)?.GetMainPart() ?? objects[i];
                 // Z alignment applies only to these types; any other object keeps its plane
                 // unaligned even when the input is true.
                 bool alignZForObject = alignZ && (obj is Beam || obj is PolyBeam || obj is SpiralBeam || obj is Brep);
-                CoordinateSystem localCordSys;
-                if (obj is ControlPoint)
-                {
-                    // A control point's plane has its point as origin and the default axes of a
-                    // new CoordinateSystem.
-                    localCordSys = new CoordinateSystem { Origin = (obj as ControlPoint).Point };
-                }
-                else
-                {
-                    localCordSys = obj.GetCoordinateSystem();
-                }
+                // A control point's plane has its point as origin and the default axes of a
+                // new CoordinateSystem.
+                var controlPoint = obj as ControlPoint;
+                var localCordSys = controlPoint != null
+                    ? new CoordinateSystem { Origin = controlPoint.Point }
+                    : obj.GetCoordinateSystem();
 
-                var globalCordSys = new CoordinateSystem();
-                // The local coordinates are mapped through the work plane's to-global matrix.
-                globalCordSys.Origin = wpMatrix.Transform(localCordSys.Origin);
-                // Transforming the axis as a point and subtracting the transformed origin removes
-                // the translation. For example, a pure shift of (100,0,0) maps axis (1,0,0) to
-                // (101,0,0); subtracting (100,0,0) gives (1,0,0) again.
-                globalCordSys.AxisX = new Vector(wpMatrix.Transform((Point)localCordSys.AxisX) - wpMatrix.Transform(new Point()));
-                globalCordSys.AxisY = new Vector(wpMatrix.Transform((Point)localCordSys.AxisY) - wpMatrix.Transform(new Point()));
+                var globalCordSys = TransformToGlobal(localCordSys, wpMatrix);
 
                 var localPlane = localCordSys.GetRhinoPlane(alignZForObject);
                 var globalPlane = globalCordSys.GetRhinoPlane(alignZForObject);
@@ -92,6 +77,25 @@
             DA.SetDataList(ParamInfos.LocalPlane.Name, localPlanes);
         }
 
+        // The local coordinates are mapped through the work plane's to-global matrix.
+        private static CoordinateSystem TransformToGlobal(CoordinateSystem localCordSys, Matrix toGlobal)
+        {
+            return new CoordinateSystem
+            {
+                Origin = toGlobal.Transform(localCordSys.Origin),
+                AxisX = TransformDirection(localCordSys.AxisX, toGlobal),
+                AxisY = TransformDirection(localCordSys.AxisY, toGlobal)
+            };
+        }
+
+        // Transforming the axis as a point and subtracting the transformed origin removes
+        // the translation. For example, a pure shift of (100,0,0) maps axis (1,0,0) to
+        // (101,0,0); subtracting (100,0,0) gives (1,0,0) again.
+        private static Vector TransformDirection(Vector direction, Matrix toGlobal)
+        {
+            return new Vector(toGlobal.Transform((Point)direction) - toGlobal.Transform(new Point()));
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconGetCoordinateSystem;
     }
